Every refresh of an ISP module view hands the DC viewer a brand new list of image view models, even when no image was added or removed. A pass switch or a data change therefore makes anything bound to that list rebuild all its entries for nothing, and refreshes happen often. While the images and their order are unchanged, repeated reads should give back the same list object, so a refresh costs the viewer nothing. A real change must still show up at once, and deleted images must not be kept in memory because of this.

Refresh is the main way this view model talks to its view. The header comment says it runs when the model's data changes, when the DC image view model changes and when the pass index moves. After each of those, I expect every binding on the view to read its property again. For most properties that is cheap, because the value that comes back equals the one the target already has, and WPF stops there.

DCImageViewModels is the exception. Its getter calls ToArray on the collection in DC data on every read, so two reads in a row give two different arrays even if nothing happened in between. The copy itself is a small cost. The expensive part comes after it: a dependency property such as ItemsSource compares array values by reference, sees a new object, and the items control throws away its containers and builds them again.

Take a module with three images A, B and C, where the user moves from pass 0 to pass 1. Today the read before the switch gives one array holding A, B, C and the read after it gives a second array holding A, B, C, so a bound list is rebuilt although the images have nothing to do with the pass. With the new getter the second read compares its copy with the remembered one, finds the same three references in the same places, and returns the first array. WPF sees an unchanged value and does no work.

There is probably a second saving. When the items source of a selector is swapped, the selector re-evaluates its selection, and a two-way binding can write that back through DCViewerIndex or DCViewerItem. If DC data answers such a write with another change event, one refresh leads to the next. Whether the views bind it that way still has to be checked, but a stable array removes the trigger in any case.

The obvious alternative is to refresh less: raise only the region and reserve nodes when the pass moves, and only the viewer properties when the image view model changes. I don't want that here. ANRTFMainVM and LDCMainVM derive from this class, and they may well rely on a full refresh for properties of their own. Delaying or merging refreshes has a similar drawback, since it changes when the view sees new data. Keeping Refresh as it is and making the one costly read stable gives the gain without touching notification order.

I also considered comparing the remembered array directly with the live collection and copying only on a difference. That would save the small allocation, but it means enumerating the live collection item by item, and an enumerator can throw if the collection is modified meanwhile. Taking the copy first, as the getter does today, keeps the same access to DC data and costs only a few references per read. The comparison then runs over two private arrays.

The comparison has to be by reference and by position. Reference matters because two image view models could one day define equality by content, and a replaced image must never pass for the old one. Position matters because DCViewerIndex presumably refers to a place in this list, so a reordering has to reach the view. If the collection goes from A, B to A, D, the lengths agree but the second entry differs, and the new array is returned, just as today. If B is deleted from A, B, C, the length check alone decides it.

Remembering the array creates one new problem, which is retention. Today the view model holds no reference to the images between reads. With a remembered array, a deleted image view model would stay reachable until somebody read the property again, and with no viewer bound that might be a long time. These objects probably carry image data, so I don't want to leave that to chance. The remembered array is therefore brought up to date when DC data reports a changed image view model, and again right after the delete and clear commands have done their work. I can't say from here that both operations always raise the event, and repeating the step is harmless because it does nothing when the items match.

Threads deserve a thought, because a simulation may raise the change event away from the UI thread. The method works on local variables and writes the field once, with a single reference assignment. In the worst case two threads each store an array with the same content, and the view gets one rebuild it did not need, which is no worse than now. A lock would add more risk than it removes.

Callers do notice one thing: reads now share an array where each one used to get its own copy. Code that sorts or overwrites the returned array would affect other holders of it. The next read would still be right, since the comparison is always against a fresh copy from DC data and a tampered array would fail it. Even so, the comment on the property should say that the array is shared and meant to be read only, and other users of the property are worth a quick look for writes.

One more thing to check in the views is whether any list template shows an item property that raises no change notification. Such a text is refreshed today only as a by-product of the rebuild, and it would now stay as it was until the list changes. The right cure would be a notification on the item, not a fresh array on each read.

A test should read DCImageViewModels twice with untouched DC data and assert the same reference, then do the same across a Refresh and a pass switch. It should also add, remove, replace and reorder items and assert a different array with the right content each time. An empty collection should give an empty array, never null. For retention, a weak reference to an image view model removed through DeleteDCData should be collectable without another read of the property, provided nothing else holds the item.

@@ -2,10 +2,11 @@
  * Presents one ISP module model to a WPF view. It exposes the configuration wrappers, the region
  * and reserve nodes for the chosen pass, DC viewer and history state, and command objects built in
  * the constructor. Most properties read straight through to Model, Model.DCData or the
- * configuration and hold no state of their own. The view is updated by Refresh, called when the
- * model's data or DC image view model changes or when the pass index moves, and by targeted
- * notifications for resolution and DC viewer changes. Dialogs are kept at most one per type until
- * closed.
+ * configuration and hold no state of their own. DCImageViewModels is the exception: it remembers
+ * the last array it gave out, so that an unchanged list stays the same object for the bindings.
+ * The view is updated by Refresh, called when the model's data or DC image view model changes or
+ * when the pass index moves, and by targeted notifications for resolution and DC viewer changes.
+ * Dialogs are kept at most one per type until closed.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,13 @@
         /// </summary>
         private readonly Dictionary<string, SingletonDialog> m_dialogs = new Dictionary<string, SingletonDialog>();
 
+        /// <summary>
+        /// Last array given out by DCImageViewModels. It is replaced only when DC data holds other
+        /// items or another order, so a binding that reads again after Refresh gets the same object
+        /// and does not rebuild its list.
+        /// </summary>
+        private IDCImageVM[] m_dcImageViewModels = new IDCImageVM[0];
+
         public ISPViewModel(ISPBaseModel model)
         {
             Model = model;
@@ -238,6 +246,8 @@
 
         private void DCData_DCImageVMChanged(IDCImageVM obj)
         {
+            // Lets go of removed images even when no binding reads DCImageViewModels.
+            SyncDCImageViewModels();
             Refresh();
         }
 
@@ -373,9 +383,48 @@
 
         #region DCViewer
         /// <summary>
-        /// Copies the collection into a new array on every read.
-        /// </summary>
-        public IDCImageVM[] DCImageViewModels => Model.DCData.DCImageViewModels.ToArray();
+        /// Returns the same array on every read until items are added, removed, replaced or moved
+        /// in DC data. The array is shared between readers, so treat it as read-only.
+        /// </summary>
+        public IDCImageVM[] DCImageViewModels => SyncDCImageViewModels();
+
+        /// <summary>
+        /// Compares a fresh copy of the collection with the remembered array and keeps the
+        /// remembered one if both hold the same items in the same order.
+        /// </summary>
+        private IDCImageVM[] SyncDCImageViewModels()
+        {
+            IDCImageVM[] last = m_dcImageViewModels;
+            IDCImageVM[] current = Model.DCData.DCImageViewModels.ToArray();
+            if (HasSameItems(last, current))
+            {
+                return last;
+            }
+
+            m_dcImageViewModels = current;
+            return current;
+        }
+
+        /// <summary>
+        /// Compares by reference and position, so a replaced or moved item counts as a change.
+        /// </summary>
+        private static bool HasSameItems(IDCImageVM[] left, IDCImageVM[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0, ie = left.Length; i < ie; i++)
+            {
+                if (!ReferenceEquals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         public int DCViewerIndex
         {
@@ -428,6 +477,8 @@
             {
                 // Removes the DC image view model that is currently selected in DC data.
                 m_vm.Model.DCData.RemoveCurrentDCImageViewModel();
+                // The remembered array must not keep the removed item alive.
+                m_vm.SyncDCImageViewModels();
             }
         }
 
@@ -441,6 +492,8 @@
             {
                 // Clears image memory in DC data, then logs the finish with the module name.
                 m_vm.Model.DCData.ClearImagesMemory();
+                // Any item dropped by the clearing must leave the remembered array as well.
+                m_vm.SyncDCImageViewModels();
                 ModelManager.PrintLog($@"{m_vm.Model.ModuleName} Clear Images Memory finished", false);
             }
         }
